InitServer and InitClient each spell out the same network configuration in full: application identifier, connection limit, buffer sizes, message capacity, enabled message types, timeout and the log lines about enabled types. The only real difference, the server's port, is buried in the middle of its copy. Anyone tuning a value must remember to change it twice, and a missed copy would leave the two peers quietly configured differently. Please keep the common settings in one place so both peers always get the same ones. Values, log texts and the existing public methods must stay as they are.

InitServer fills _config and InitClient fills _clientConfig, and the two sequences are the same almost statement for statement. Both build a NetPeerConfiguration from _worldServerType.ToString(), set MaximumConnections to 5000, set both socket buffers to 1024 * 1024 and the default outgoing capacity to 1024. Both then disable the two debug message types, enable errors and warnings, set ConnectionTimeout to 25.0f and log which of the four types ended up enabled. The one setting that differs is Port, which only the server assigns.

The cost of this is mostly in maintenance. The identifier has to match, because, as the comment in the server code says, Lidgren only accepts connections between peers with the same application identifier. Today that agreement rests on two separate constructor calls happening to use the same expression. The timeout is similar: someone who raises 25.0f for the server and overlooks the client gets two peers that give up on a silent connection at different moments, and nothing in the code would point that out. The explanatory comments also exist only in the server copy, so a reader of InitClient has to guess whether the same reasons apply.

I want one private method that builds and returns a configuration with everything the two peers share, and I call it CreatePeerConfiguration. InitServer stores its result in _config and then assigns Port. InitClient stores its result in _clientConfig and assigns nothing further. The difference between the peers then becomes one obvious statement in InitServer, next to the comment explaining that only the server binds the configured port.

The tempting shortcut is to build one configuration and hand it to both peers, since the values are equal. That would be wrong here. The server's Port would leak into the client, and the comment kept in InitServer says that Lidgren does not allow changing a configuration that is in use, so assigning Port could also fail depending on which peer starts first. The method therefore creates a new object on each call, and I state that in its summary so nobody later turns it into a cached field.

I also considered a method that takes an existing configuration and applies the settings to it. That would leave the constructor call, and with it the identifier, duplicated in both callers, and the identifier is the value for which agreement matters most. Passing the port as an optional argument is another possibility, but it would need a special value meaning that no port is set, which is less clear than a plain assignment in the one method that needs it. The method is an instance method because it reads _worldServerType.

The four checks that log enabled message types move along with the settings and keep their explicit form. A loop over the types with a concatenated name would be shorter, but it would tie the log texts to the enum's names and add a second kind of change to this one. Keeping the literal strings makes it easy to confirm that the texts and their order are untouched. Once the checks exist only once, their repetition bothers me much less.

One ordering detail shifts inside InitServer. At present Port is assigned before the message types are configured and logged; afterwards it is assigned once the shared method has returned. None of the logged checks concerns the port, and the assignment still comes ahead of the comment requiring all settings to be made before the configuration goes to the peer. So the server's configuration is complete at the point where it has to be.

Take an Init call with port 9000 as an example. Under the present lines _config ends up with 5000 connections, buffers of 1,048,576 bytes, a capacity of 1024, a timeout of 25.0 and Port 9000, and _clientConfig gets the same values with Port never assigned. The new lines give exactly the same two objects. In each method the debug and verbose checks are false, since those types have just been disabled, and the error and warning checks are true, so "Enable NetIncomingMessageType.ErrorMessage" and "Enable NetIncomingMessageType.WarningMessage" are logged once per peer, in that order, both before and after.

Now suppose a maintainer changes the timeout to 40.0f. With the present lines, touching only the statement in InitServer leaves the client at 25.0. With the new lines there is a single statement to touch, and both peers get 40.0. That is the practical gain, and callers notice nothing: OtherWorldService calls Init, then InitServer or InitClient, and those signatures do not change.

A test should pin down that the two configurations agree on the identifier, connection limit, buffers, capacity, timeout and the four message types, that the server's Port equals the one given to Init, and that the client's keeps the library default. It should also check that the two peers hold different configuration objects, since sharing one is the most likely mistake in later work. The configurations can probably be read through the peers that NetServer and NetClient expose, though I still have to check that against the library version in use.

@@ -65,41 +65,52 @@
             _worldServerType = type;
         }
 
-        public void InitServer()
+        /// <summary>
+        /// Builds the settings shared by the server and the client peer. Every call returns a new
+        /// instance, because each peer needs a configuration of its own.
+        /// </summary>
+        private NetPeerConfiguration CreatePeerConfiguration()
         {
             // Lidgren only accepts connections between peers with the same application identifier.
             // Here that is the type's name, so servers of different types cannot connect to each
             // other.
-            _config = new NetPeerConfiguration(_worldServerType.ToString());
-            _config.MaximumConnections = 5000;
+            NetPeerConfiguration config = new NetPeerConfiguration(_worldServerType.ToString());
+            config.MaximumConnections = 5000;
             // The receive and send buffers are 1024 * 1024 = 1,048,576 bytes each. New outgoing
             // messages start with 1024 bytes of capacity.
-            _config.ReceiveBufferSize = 1024 * 1024;
-            _config.SendBufferSize = 1024 * 1024;
-            _config.DefaultOutgoingMessageCapacity = 1024;
+            config.ReceiveBufferSize = 1024 * 1024;
+            config.SendBufferSize = 1024 * 1024;
+            config.DefaultOutgoingMessageCapacity = 1024;
+
+            // Debug and verbose messages are turned off while errors and warnings are kept. The
+            // checks that follow log which of these types ended up enabled.
+            config.DisableMessageType(NetIncomingMessageType.DebugMessage);
+            config.DisableMessageType(NetIncomingMessageType.VerboseDebugMessage);
+            config.EnableMessageType(NetIncomingMessageType.ErrorMessage);
+            config.EnableMessageType(NetIncomingMessageType.WarningMessage);
+            config.ConnectionTimeout = 25.0f;  // 断线检测。单位为秒
+
+            if (config.IsMessageTypeEnabled(NetIncomingMessageType.DebugMessage))
+                LogSystem.Default.Debug("Enable NetIncomingMessageType.DebugMessage");
+
+            if (config.IsMessageTypeEnabled(NetIncomingMessageType.VerboseDebugMessage))
+                LogSystem.Default.Debug("Enable NetIncomingMessageType.VerboseDebugMessage");
+
+            if (config.IsMessageTypeEnabled(NetIncomingMessageType.ErrorMessage))
+                LogSystem.Default.Debug("Enable NetIncomingMessageType.ErrorMessage");
+
+            if (config.IsMessageTypeEnabled(NetIncomingMessageType.WarningMessage))
+                LogSystem.Default.Debug("Enable NetIncomingMessageType.WarningMessage");
+
+            return config;
+        }
+
+        public void InitServer()
+        {
+            _config = CreatePeerConfiguration();
             // Only the server binds the configured port; the client config below leaves Port
             // unset.
             _config.Port = _worldServerPort;
-
-            // Debug and verbose messages are turned off while errors and warnings are kept. The
-            // checks that follow log which of these types ended up enabled.
-            _config.DisableMessageType(NetIncomingMessageType.DebugMessage);
-            _config.DisableMessageType(NetIncomingMessageType.VerboseDebugMessage);
-            _config.EnableMessageType(NetIncomingMessageType.ErrorMessage);
-            _config.EnableMessageType(NetIncomingMessageType.WarningMessage);
-            _config.ConnectionTimeout = 25.0f;  // 断线检测。单位为秒
-
-            if (_config.IsMessageTypeEnabled(NetIncomingMessageType.DebugMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.DebugMessage");
-
-            if (_config.IsMessageTypeEnabled(NetIncomingMessageType.VerboseDebugMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.VerboseDebugMessage");
-
-            if (_config.IsMessageTypeEnabled(NetIncomingMessageType.ErrorMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.ErrorMessage");
-
-            if (_config.IsMessageTypeEnabled(NetIncomingMessageType.WarningMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.WarningMessage");
 
             // All settings must be made before the configuration is given to the peer, because
             // Lidgren does not allow changing a configuration that is in use.
@@ -111,29 +122,7 @@
 
         public void InitClient()
         {
-            _clientConfig = new NetPeerConfiguration(_worldServerType.ToString());
-            _clientConfig.MaximumConnections = 5000;
-            _clientConfig.ReceiveBufferSize = 1024 * 1024;
-            _clientConfig.SendBufferSize = 1024 * 1024;
-            _clientConfig.DefaultOutgoingMessageCapacity = 1024;
-
-            _clientConfig.DisableMessageType(NetIncomingMessageType.DebugMessage);
-            _clientConfig.DisableMessageType(NetIncomingMessageType.VerboseDebugMessage);
-            _clientConfig.EnableMessageType(NetIncomingMessageType.ErrorMessage);
-            _clientConfig.EnableMessageType(NetIncomingMessageType.WarningMessage);
-            _clientConfig.ConnectionTimeout = 25.0f;  // 断线检测。单位为秒
-
-            if (_clientConfig.IsMessageTypeEnabled(NetIncomingMessageType.DebugMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.DebugMessage");
-
-            if (_clientConfig.IsMessageTypeEnabled(NetIncomingMessageType.VerboseDebugMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.VerboseDebugMessage");
-
-            if (_clientConfig.IsMessageTypeEnabled(NetIncomingMessageType.ErrorMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.ErrorMessage");
-
-            if (_clientConfig.IsMessageTypeEnabled(NetIncomingMessageType.WarningMessage))
-                LogSystem.Default.Debug("Enable NetIncomingMessageType.WarningMessage");
+            _clientConfig = CreatePeerConfiguration();
 
             // The NetClient must be started before Connect is called, which is why ConnectServer
             // runs only after Start.
